Sorting the bank list and searching it by code do more work per comparison than the data needs: digit-only codes go through culture-sensitive comparison, and reading an entry's valid-from date fetches its server twice. Make comparisons cheaper, keeping order and search matches unchanged.

CompareTo is what sorting and searching the bank list rest on. FinBanksFile calls BinarySearch over its bank list with a plain code string and no comparer, so each probe probably ends in the branch that compares against aObject.ToString(). Both branches use the instance string.CompareTo, which applies the current culture's collation rules. For codes made only of digits that buys nothing, since their character values already give the right order. When two codes tie, ValidFrom is read on both sides, and that getter evaluates Server once for the null test and again for the date. Server is a property, and for file-based entries probably a table lookup, so an entry with a server pays for it twice.

I hold the server in a local inside ValidFrom and send both branches of CompareTo through one small private helper, so entry-to-entry and entry-to-string comparisons cannot drift apart. I don't want to store the date in the entry: the getter's own comment says it is derived on each read, so that a changed server changes the sort key, and a stored copy would need invalidating. Calling string.CompareOrdinal unconditionally would be shorter, but it accepts null on either side, so an entry whose code was never set would quietly sort first instead of failing as it does now. The helper therefore goes ordinal only when both strings have the same length, and otherwise leaves the work to the existing comparison.

With "10000000" against "20000000", the present call gives a negative result through collation; the new one gives a negative result from the first differing character. Searching an entry "10020030" with "1002003" is positive today and stays so, because lengths 8 and 7 take the old route. The size of a non-zero result may differ from before, but sorting and BinarySearch use only its sign. An odd search string of equal length, with letters or punctuation, still matches no digit code, though the side it falls on could in principle differ.

Tests should pin the sign for smaller, equal and larger codes, the tie broken by ValidFrom with and without a server, a search string of another length, and the NullReferenceException when the comparing entry has no code. A subclass that counts reads of Server can confirm one read per ValidFrom.

@@ -78,11 +78,14 @@
             {
                 // Derived from the server on each read, so changing an entry's server changes its
                 // sort key, while FinBanksFile sorts only when entries are added.
-                if (Server == null)
+                FinBanksServer aServer;
+
+                aServer = Server;
+                if (aServer == null)
                 {
                     return BASEDATE;
                 }
-                return Server.ValidFrom;
+                return aServer.ValidFrom;
             }
         }
 
@@ -121,7 +124,7 @@
             {
                 int    nComparison;
 
-                nComparison = m_sBankCode.CompareTo(aBank.m_sBankCode);
+                nComparison = CompareCodeTo(aBank.m_sBankCode);
                 if (nComparison == 0)
                 {
                     nComparison = this.ValidFrom.CompareTo(aBank.ValidFrom);
@@ -130,8 +133,19 @@
             }
             else
             {
-                return m_sBankCode.CompareTo(aObject.ToString());
-            }
+                return CompareCodeTo(aObject.ToString());
+            }
+        }
+
+        int CompareCodeTo(string sBankCode)
+        {
+            // Bank codes are digits of one fixed length, for which the ordinal order equals the
+            // culture's order and is cheaper. Anything else takes the general comparison.
+            if (sBankCode == null  ||  sBankCode.Length != m_sBankCode.Length)
+            {
+                return m_sBankCode.CompareTo(sBankCode);
+            }
+            return string.CompareOrdinal(m_sBankCode, sBankCode);
         }
 
         /// <summary>
